The parameter adapters hand whatever they are given straight to the SDK node. This happens even though each adapter already exposes the limits that decide whether a value is acceptable: Min and Max for the integer and float adapters, and the list of entry names for the enum adapter. An out-of-range exposure or offset, a NaN, or a misspelt trigger mode therefore reaches the device. Whether it then fails, throws or is coerced depends on the SDK.

SetValue should report false, and leave the device untouched, whenever the value lies outside what the node itself reports as valid. Callers can then rely on the boolean result.

Today every SetValue in these adapters is a single line that forwards to the SDK node. DahuaIntegerParameter.SetValue(long) calls para.SetValue(value). DahuaFloatParameter.SetValue(double) and DahuaEnumParameter.SetValue(string) do the same. Nothing looks at the node's range or its entry list first. That is odd, because the same classes already read those limits for their callers: Max and Min call para.GetMaximum() and para.GetMinimum(), and AllValues returns para.GetAllValues(). The adapter knows what is valid, but it does not use that knowledge when it writes.

The return type is bool, which tells callers that false is the expected way to say "not accepted". How the SDK itself reacts to an out-of-range number or an unknown enum name is not fixed by anything in these adapters. It probably varies by node, and may mean an exception rather than false. The interface gives callers a boolean contract, and the adapter is the natural place to keep it.

The float case has a sharper edge. NaN compares false against every bound, so a check written only as value < min || value > max would still pass NaN through. I reject NaN explicitly before the range test. Infinities need no special case: positive infinity is greater than any finite Max and negative infinity is less than any finite Min, so the range test catches them.

Here is an example with a float node reporting Min 0 and Max 100. Today SetValue(150) goes to para.SetValue(150), and the outcome is whatever the SDK does. After the fix it returns false and para.SetValue is never called. SetValue(double.NaN) behaves the same way: today it is forwarded, afterwards it returns false at once. SetValue(50) is forwarded exactly as before, and its result is returned unchanged.

For the enum adapter, suppose the node lists "Off" and "On". Today SetValue("off") or SetValue(null) reaches the node. After the fix, both return false. SetValue("On") still goes through and returns what the node returns. I compare with ==, which is ordinal and case-sensitive. That fits AllValues, whose comment already says it lists the same kind of text that SetValue takes, so the names are meant to be passed back verbatim. A case-insensitive match would quietly accept input the device might reject, and the goal is to stop guessing on the device's behalf.

I read the limits inside SetValue on every call rather than capturing them in the constructor. The file's header comment promises that values reflect the device at call time, and limits are values too. For width, height and the offsets, the limits probably shift when a neighbouring parameter changes. The camera class creates a new adapter on every property access, so caching would rarely help, and it could go stale inside a single adapter's lifetime. For the same reason I walk para.GetAllValues() afresh in the enum setter instead of holding a list.

I considered clamping out-of-range values to Min or Max instead of rejecting them. Clamping would turn a caller's mistake into a different setting on the device without telling anyone, and the caller would still get true. Rejecting with false keeps the device unchanged and lets the caller decide what to do. I also considered snapping to Increment. However, Increment is fixed at 1 and 0.1 rather than read from the node, so snapping to it would invent a constraint the device may not have. The range check is the only check I can ground in what the node reports. I will note next to both Increment properties that SetValue checks range only, not step alignment, so nobody reads more into the new validation than it does.

The string and boolean adapters stay as they are. A boolean has no invalid values, and the string node exposes no length or pattern limit through this adapter, so there is nothing to validate against. The command adapter has no value at all.

The check costs two extra node reads per numeric write, or one enumeration of entry names per enum write. Parameter writes are occasional, user-driven operations, so that overhead does not matter next to a device round trip.

Callers that construct these adapters keep working unchanged. The camera's typed properties pass ParameterCollection entries to the same constructors, and none of the signatures change. The difference callers can observe is in SetValue's result. A value outside [Min, Max], a NaN float, or an enum name not in AllValues (including null) now yields false, and the device is not written. In-range and listed values behave exactly as before. ToString, GetValue, Max, Min, Increment and AllValues return the same things they return today.

The header comment at the top of the file describes the adapters as pure forwarders. After the fix that is no longer entirely true, so I extend it with a sentence saying that integer, float and enum setters check the node's current limits or entry names first and return false without writing when the value falls outside them. The AllValues comment also gains a line saying SetValue accepts only a name from that list. The two Increment comments gain a note that the step is not enforced.

A test should use a fake node with fixed bounds. It should pin down that values equal to Min and to Max are forwarded, since the comparisons are strict, while values one step outside return false with no call to SetValue on the node. For floats it should cover NaN and both infinities. For enums it should cover an exact listed name, a name differing only in case, an unlisted name and null, and confirm that the node's SetValue is called only for the exact match.

@@ -3,7 +3,9 @@
  * node kind. Each stores the node passed to its constructor and forwards every read and write to
  * it, so values reflect the device at call time rather than a cached copy. ToString reports the
  * node's current value, read afresh each time. DahuaCamera's typed properties create new integer,
- * float, enum and boolean adapters on every access.
+ * float, enum and boolean adapters on every access. SetValue on the integer, float and enum
+ * adapters first checks the value against the limits or entry names the node reports at that
+ * moment, and returns false without writing to the device when the value falls outside them.
  */
 using System.Collections.Generic;
 using ThridLibray;
@@ -46,8 +48,16 @@
         /// <summary>
         /// 设置参数
         /// </summary>
+        /// <remarks>
+        /// Returns false without writing when value lies outside Min..Max.
+        /// </remarks>
         public bool SetValue(long value)
         {
+            // The node's limits can change with other settings, so they are read at call time.
+            if (value < para.GetMinimum() || value > para.GetMaximum())
+            {
+                return false;
+            }
             return para.SetValue(value);
         }
 
@@ -56,7 +66,8 @@
         /// </summary>
         public long Increment
         {
-            // Fixed at 1 rather than read from the node.
+            // Fixed at 1 rather than read from the node. SetValue checks only Min and Max, not
+            // alignment to this step.
             get { return 1; }
         }
         public DahuaIntegerParameter(IIntegraParameter p)
@@ -95,7 +106,8 @@
         /// </summary>
         public double Increment
         {
-            // Fixed at 0.1 rather than read from the node.
+            // Fixed at 0.1 rather than read from the node. SetValue checks only Min and Max, not
+            // alignment to this step.
             get { return 0.1; }
         }
         /// <summary>
@@ -119,8 +131,21 @@
         /// <summary>
         /// 设置参数
         /// </summary>
+        /// <remarks>
+        /// Returns false without writing when value is NaN or lies outside Min..Max.
+        /// </remarks>
         public bool SetValue(double value)
         {
+            // NaN compares false against both limits, so it is turned away explicitly.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            // The node's limits can change with other settings, so they are read at call time.
+            if (value < para.GetMinimum() || value > para.GetMaximum())
+            {
+                return false;
+            }
             return para.SetValue(value);
         }
 
@@ -221,6 +246,7 @@
         public IEnumerable<string> AllValues
         {
             // Lists the entry names the node reports, the same kind of text that SetValue takes.
+            // SetValue accepts only a name from this list, matched exactly.
             get { return para.GetAllValues(); }
         }
 
@@ -228,9 +254,24 @@
         /// <summary>
         /// 设置参数
         /// </summary>
+        /// <remarks>
+        /// Returns false without writing when value is null or not one of the node's entry names.
+        /// </remarks>
         public bool SetValue(string value)
         {
-            return para.SetValue(value);
+            if (value == null)
+            {
+                return false;
+            }
+            // The entry list is read at call time, like every other value of the node.
+            foreach (string name in para.GetAllValues())
+            {
+                if (name == value)
+                {
+                    return para.SetValue(value);
+                }
+            }
+            return false;
         }
 
 
